Opens are classified only as new user, same-day or comeback. The analytics cannot show how many days after install a player comes back, how long they were away, how many sessions they have had or on how many days they have played. The stored days are yyyymmdd numbers, and subtracting them gives wrong gaps across month and year ends. Each counted session should report its retention day, session number and days played. A comeback should also report the number of days away. Existing events, their order and the stored day keys must not change.

Today LogOpen treats an open as a new session only when more than 30 minutes have passed since pausedTime. The static starting value of 1970 makes the first launch always qualify. ProcessLogOpen then reads the stored last day and logs one of OpenGame_NewUser, OpenGame_Onday or OpenGame_ComebackUser. It sets userType, moves the stored last day forward on a later day, and finally logs FirebaseAnalytics.EventLogin. No later open records how long the player was gone or how far they are from their first day. The comeback label covers a player back the next morning and one back after three months alike.

Both stored values are yyyymmdd integers built by Today_YYYYMMDD, and that shape explains why nobody reports a gap. Comparing them numerically orders dates correctly, which is all the code uses them for. Subtraction does not give days. From 20240228 to 20240301 the numbers differ by 73, though the real gap is 2 days, and across a year boundary the difference is in the thousands. Any retention figure has to turn the stored numbers back into dates first.

So I want two private helpers next to Today_YYYYMMDD. TryParseDay_YYYYMMDD splits a value into year, month and day. It rejects a year outside 1 to 9999, a month outside 1 to 12, or a day outside 1 to DateTime.DaysInMonth. The year and month checks come first, so DaysInMonth never sees arguments it would throw on. A stored 0 or a negative value gives a year below 1 and fails. DaysBetween_YYYYMMDD parses both ends and returns the whole days between them. It returns 0 when either value is invalid or the start lies after the end. This matters because the existing code tolerates a clock set backwards: when lastDay is greater than today, it just logs Onday.

I leave the storage format alone. The first and last day keys may already hold values on every installed device, and switching them to ticks or a date string would strand that data. New information goes into two new PlayerPrefs keys, SESSION_COUNT_KEY and DAYS_PLAYED_KEY. Each gets a small get and save pair in the same style as the existing day accessors, including the PlayerPrefs.Save call after each write.

ProcessLogOpen needs to track two facts while it classifies. One is whether this open is the first on a new calendar day; the other is how many days passed since the stored last day. I declare isNewDay and daysAway at the top. Only the two branches that already call SaveDayPlay set them: the brand-new-user branch and the lastDay < day comeback branch. The first-day branch and the same-day branch keep their defaults. The comeback branch computes daysAway from the local lastDay, so it is right whether that runs before or after SaveDayPlay.

The new reporting lives in its own private method, LogRetention, called after EventLogin. All existing events therefore keep their names, their parameters and their order, and the new ones come strictly after them. I considered adding a days_away parameter to OpenGame_ComebackUser itself. That would change an event that existing dashboards probably already aggregate. A separate OpenGame_Return event, carrying days_away and logged only when daysAway is above 0, leaves the old event untouched.

LogRetention computes the retention day as the days between the first day played and today. The comment in LogOpen spells out the catch. LogFirstDay runs after ProcessLogOpen, so on the very first launch the first day is still 0 while the open is classified. I considered moving LogFirstDay before ProcessLogOpen. That would change classification for installs that have a last day but no first day yet: they would flip from comeback to new on the spot. Instead LogRetention treats a missing first day as today, which gives retention day 0 on the first launch, and I extend the LogOpen comment to say so.

The session count is read, incremented and saved on every counted open, so it matches the OpenGame_* events one to one. The days-played count increments when isNewDay is true. It also increments when the stored count is still 0, which covers an install upgrading mid-day: its first counted open lands in the same-day branch but should still count as one day played. Both counts start at 0 on existing installs. For them the first session after the update reports session 1, which is the best available without history.

The values go to Firebase in two ways. SetUserProperty stores retention_day and days_played as strings, so every later event from LogEvent and LogScreen can be segmented by them without renaming those events. An OpenGame_Session event carries session_number, retention_day and days_played as long Parameter values. All names stay within the Firebase limits for event and property names. The parameter names are kept as constants beside the key constants so the strings appear once.

I also keep the last computed retentionDay, sessionNumber and daysPlayed in statics. Two public getters, GetRetentionDay and GetSessionNumber, let other code such as ad or prompt logic read them without touching PlayerPrefs. They return 0 until the first counted open. That matches the existing pattern of userType being filled by ProcessLogOpen and read afterwards.

Here is one install under the new lines. On the first launch on 20240228, LogOpen sees a gap of millions of minutes, and ProcessLogOpen finds lastDay 0. It logs OpenGame_NewUser, saves the day and sets isNewDay. LogRetention then sees firstDay 0, uses today, and reports retention 0, session 1 and days played 1; no return event fires. If the next counted open happens on 20240301, lastDay 20240228 is smaller than today, so OpenGame_ComebackUser fires as before. daysAway comes out as 2 rather than 73, the session is 2, days played is 2, and retention is 2 because the first day is now stored. OpenGame_Return fires with days_away 2.

A second open on the same day, more than 30 minutes after a pause, goes through the Onday path. It leaves isNewDay false and daysAway 0. The session count rises, days played stays, and no return event fires. An open within 30 minutes still skips ProcessLogOpen entirely, so it neither counts a session nor touches the new keys. The static-field test that sets pausedTime by reflection keeps working, since that field and the threshold arithmetic are unchanged.

The header comment describes what the class persists and logs, so it needs a sentence about the session and day counters and the retention day. It should also say why the stored days are converted to dates rather than subtracted.

A test should pin DaysBetween_YYYYMMDD across a leap-year February end, a month end and a year end (20231231 to 20240101 gives 1). It should check 0 for reversed ranges and for 0 or malformed input like 20241340. Another should drive LogOpen twice with pausedTime set far back and check that the session key goes from 0 to 2. It should also check that the days-played key stays at 1 when both opens fall on the same day.

@@ -4,7 +4,11 @@
  * handler calls LogPause and LogOpen. LogOpen counts a new session only when more than 30 minutes
  * have passed since the last recorded pause. ProcessLogOpen then sets the static userType, which
  * LogEvent and LogScreen append to their names. Day values are yyyymmdd integers, so comparing
- * them as numbers orders them by date.
+ * them as numbers orders them by date. Every counted session also bumps a stored session count
+ * and, on a new calendar day, a stored count of days played, and is logged with its retention
+ * day: whole days since the first day played. Gaps between days are worked out by turning the
+ * stored yyyymmdd values back into dates, because subtracting them as numbers gives no day count
+ * across month or year ends.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -42,6 +46,12 @@
 
     private const string LAST_DAY_PLAY_KEY = "LAST_TIME_PLAY_KEY";
     private const string FIRST_DAY_PLAY_KEY = "FIRST_DAY_PLAY_KEY";
+    private const string SESSION_COUNT_KEY = "SESSION_COUNT_KEY";
+    private const string DAYS_PLAYED_KEY = "DAYS_PLAYED_KEY";
+    private const string SESSION_NUMBER_PARAM = "session_number";
+    private const string RETENTION_DAY_PARAM = "retention_day";
+    private const string DAYS_PLAYED_PARAM = "days_played";
+    private const string DAYS_AWAY_PARAM = "days_away";
     /// <summary>
     /// Starts far in the past, so the first LogOpen sees a gap of millions of minutes: it counts as
     /// a new session but is past the 10000-minute limit for reloading ad data.
@@ -53,6 +63,29 @@
     /// </summary>
     static bool opened = false;
     static UserType userType = UserType.User_New;
+    /// <summary>
+    /// Filled by ProcessLogOpen each time an open is counted as a new session; 0 until then.
+    /// </summary>
+    static int retentionDay = 0;
+    static int sessionNumber = 0;
+    static int daysPlayed = 0;
+
+    /// <summary>
+    /// Whole days between the first day played and the day of the latest counted open; 0 until
+    /// the first open has been processed.
+    /// </summary>
+    public static int GetRetentionDay()
+    {
+        return retentionDay;
+    }
+
+    /// <summary>
+    /// Number of counted opens across all launches, the latest one included; 0 before the first.
+    /// </summary>
+    public static int GetSessionNumber()
+    {
+        return sessionNumber;
+    }
 
     public static void LogScreen(Screen pScreen)
     {
@@ -110,7 +143,8 @@
         }
 
         // Runs after ProcessLogOpen on every call, so on the very first launch the first day is
-        // still 0 while the open is being classified.
+        // still 0 while the open is being classified. The retention logging treats that missing
+        // first day as today.
         LogFirstDay();
     }
 
@@ -127,11 +161,16 @@
     {
         opened = true;
         int lastDay = GetLastDayPlay_YYYYMMDD();
+        // Whether this open is the first one on a new calendar day, and how many whole days have
+        // passed since the stored last day; both keep these defaults for a repeat open.
+        bool isNewDay = false;
+        int daysAway = 0;
 
         if (lastDay == 0)
         {
             //not play - new user
             FirebaseAnalytics.LogEvent("OpenGame_NewUser");
+            isNewDay = true;
             SaveDayPlay(Today_YYYYMMDD());
 
             userType = UserType.User_New;
@@ -158,6 +197,8 @@
                 {
                     //comeback user
                     FirebaseAnalytics.LogEvent("OpenGame_ComebackUser");
+                    isNewDay = true;
+                    daysAway = DaysBetween_YYYYMMDD(lastDay, day);
                     SaveDayPlay(day);
                 }
                 else
@@ -169,6 +210,46 @@
         }
 
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
+
+        LogRetention(isNewDay, daysAway);
+    }
+
+    private static void LogRetention(bool isNewDay, int daysAway)
+    {
+        int today = Today_YYYYMMDD();
+        int firstDay = GetFirstDayPlay_YYYYMMDD();
+        // On the very first launch the first day is saved only after this runs, so a missing
+        // first day counts as today and gives retention day 0.
+        if (firstDay == 0)
+        {
+            firstDay = today;
+        }
+        retentionDay = DaysBetween_YYYYMMDD(firstDay, today);
+
+        sessionNumber = GetSessionCount() + 1;
+        SaveSessionCount(sessionNumber);
+
+        // A stored count of 0 means this install has not counted any day yet, so today counts
+        // even when the open was classified as a repeat open on the same day.
+        daysPlayed = GetDaysPlayedCount();
+        if (isNewDay || daysPlayed == 0)
+        {
+            daysPlayed++;
+            SaveDaysPlayedCount(daysPlayed);
+        }
+
+        FirebaseAnalytics.SetUserProperty(RETENTION_DAY_PARAM, retentionDay.ToString());
+        FirebaseAnalytics.SetUserProperty(DAYS_PLAYED_PARAM, daysPlayed.ToString());
+
+        FirebaseAnalytics.LogEvent("OpenGame_Session",
+            new Parameter(SESSION_NUMBER_PARAM, sessionNumber),
+            new Parameter(RETENTION_DAY_PARAM, retentionDay),
+            new Parameter(DAYS_PLAYED_PARAM, daysPlayed));
+
+        if (daysAway > 0)
+        {
+            FirebaseAnalytics.LogEvent("OpenGame_Return", DAYS_AWAY_PARAM, daysAway);
+        }
     }
 
     static string ScreenName(Screen pScreen)
@@ -209,6 +290,28 @@
     private static void SaveFirstDayPlay(int day)
     {
         PlayerPrefs.SetInt(FIRST_DAY_PLAY_KEY, day);
+        PlayerPrefs.Save();
+    }
+
+    private static int GetSessionCount()
+    {
+        return PlayerPrefs.GetInt(SESSION_COUNT_KEY, 0);
+    }
+
+    private static void SaveSessionCount(int count)
+    {
+        PlayerPrefs.SetInt(SESSION_COUNT_KEY, count);
+        PlayerPrefs.Save();
+    }
+
+    private static int GetDaysPlayedCount()
+    {
+        return PlayerPrefs.GetInt(DAYS_PLAYED_KEY, 0);
+    }
+
+    private static void SaveDaysPlayedCount(int count)
+    {
+        PlayerPrefs.SetInt(DAYS_PLAYED_KEY, count);
         PlayerPrefs.Save();
     }
 
@@ -219,4 +322,42 @@
         // year part.
         return ((nowTime.Year * 100) + nowTime.Month) * 100 + nowTime.Day;
     }
+
+    /// <summary>
+    /// Turns a yyyymmdd value back into a date; fails for 0 and for anything that is not a real
+    /// calendar day.
+    /// </summary>
+    private static bool TryParseDay_YYYYMMDD(int value, out System.DateTime date)
+    {
+        date = System.DateTime.MinValue;
+        int year = value / 10000;
+        int month = (value / 100) % 100;
+        int day = value % 100;
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        date = new System.DateTime(year, month, day);
+        return true;
+    }
+
+    /// <summary>
+    /// Whole calendar days from one yyyymmdd value to another; for example 20240228 to 20240301
+    /// gives 2. Invalid values or a start after the end give 0.
+    /// </summary>
+    private static int DaysBetween_YYYYMMDD(int fromDay, int toDay)
+    {
+        System.DateTime from;
+        System.DateTime to;
+        if (!TryParseDay_YYYYMMDD(fromDay, out from) || !TryParseDay_YYYYMMDD(toDay, out to))
+        {
+            return 0;
+        }
+        int days = (int)(to - from).TotalDays;
+        return days > 0 ? days : 0;
+    }
 }
